The layout of ONLINE_REQREASON is a set of hand-worked numbers. Each column's start and end, the record size, the column count and the id and key length used by the primary index are typed separately, although most follow from the column lengths and order. Resizing or inserting a column means redoing the arithmetic in several places, and one missed number gives a description that contradicts itself. Make the layout follow from the column lengths and order, stated once. Every value the class reports today must stay exactly the same.

The class describes a four-column table, and most of its numbers are consequences of a few others. A column entry carries lBegPos, lEndPos and lMaxLen, and in all four entries lEndPos is lBegPos plus lMaxLen: 0 and 8 give 8, 10 and 256 give 266, 268 and 8 give 276, 278 and 7 give 285. Each start after the first is the previous end plus two. These facts hold today, but only because somebody worked out each literal correctly.

The same is true of the table header. Its lRecSize of 287 is the end of AssignedUGroup plus the same two bytes, and the comment above it says so in words. siNumCol is 4 because the last column has id 4, and the comment warns that it must track the column list. The index repeats Id's number in siColIdxId and Id's precision in lKeyLen. So the rules are already known and written down, just not in a form the compiler applies.

The cost shows when a length changes. Suppose Reason has to grow from 256 to 512 bytes. With the present literals I must change its lMaxLen to 512 and its lEndPos to 522, then AssignedUser to 524 and 532, then AssignedUGroup to 534 and 541, and finally lRecSize to 543. That is seven numbers for one decision, spread over three column entries and the header. If I forget AssignedUser, its start of 268 falls inside the widened Reason span, and everything still compiles.

I want the lengths and the order stated once, with the rest computed from them. A block of private constants at the top of the class does that: a gap of two, and for each column an id, a length, a start and an end. Each start is the previous column's end plus the gap, and each end is the start plus the length. The entries then use those names, and widening Reason to 512 means changing ReasonLen, from which the positions 522, 524, 532, 534, 541 and the record size 543 all follow. Its lPrec stays a literal beside it and needs its own decision.

For the current lengths the arithmetic has to land on the present values. Id starts at 0 and ends at 8. Reason starts at 8 plus 2, which is 10, and ends at 266. AssignedUser starts at 268 and ends at 276, and AssignedUGroup starts at 278 and ends at 285. RecSize is 285 plus 2, which is 287. The ids count up from 1 to 4, so ColCount is 4. Anyone reading the description gets the same numbers as before.

The other obvious route is to fill in positions at run time, with a loop that walks the column list and sets lBegPos and lEndPos. I prefer not to do that here. The entries would be incomplete until the loop had run, the numbers would no longer be readable where the column is declared, and the running total would have to be assigned to members whose declared types I would need to match. Constants keep the object initialisers as they are, and an editor can show the computed value on the name.

Types are the detail that could bite. The prefixes suggest that the si members are probably short and the l members something wider, and siColIdxId is plainly a short array. C# converts a constant int expression implicitly to a narrower integral type when the value fits, so int constants can go straight into new short[] { IdColId, } without a cast. A value computed at run time would not have that freedom. The same rule means that a value too large for a narrow target is rejected by the compiler instead of being cut off silently.

For siNumCol I considered taking the Count of the column list. It would follow the list automatically, which is attractive, but Count is a run-time int and would probably need a cast. Tying ColCount to the id of the last column keeps everything in the constant block. The limitation is real: somebody who appends a fifth column must point both ColCount and RecSize at it. I put that in a comment next to those two constants, since that is where the person adding a column will be working.

Inserting in the middle is the other case worth walking through. Say an eight-byte column goes between Reason and AssignedUser. Today the new entry takes id 3 and positions 268 to 276, and then both later entries need a new id, start and end, with siNumCol going to 5 and lRecSize to 297. With the constants, the new column gets its own four lines, AssignedUser's id and start are chained to it instead of to Reason, and the rest moves along by itself to the same results.

Not every number should be derived. lBufSize is 294, and nothing beside it explains how it relates to 287, so deriving it would mean inventing a rule. It stays a literal, and the header comment says that it has to be reviewed by hand when a length changes. siFldsInKey, siNumIdx and siPrimaryIdx describe the index and not the record layout, so they stay as they are too.

I also leave the precisions alone except for Id's. For Reason and AssignedUGroup the length is one more than lPrec, 256 against 255 and 7 against 6, but for Id and AssignedUser a precision of 10 goes with a length of 8. There is no single rule across the types, and a formula that depends on siType would need knowledge of those codes that these entries do not give. Id's precision becomes IdPrec only because lKeyLen holds the same 10 and is meant to match it.

The comment above the column list has to change as well. It recites 10–266, 268–276 and 278, which are true now but would be one more copy of the positions to keep up to date. It is better for it to say where positions come from. The constants are private, so they add nothing to what other code can see or depend on, and the public properties keep their names and contents.

A test should pin the literal results and not repeat the formulas: starts 0, 10, 268 and 278, ends 8, 266, 276 and 285, a record size of 287, a buffer size of 294, a key length of 10 and a siColIdxId holding just 1. Beside that, a check that siNumCol equals the number of entries in pColumn, and that lRecSize is two past the last entry's lEndPos, would catch the one mistake the constants still allow, which is adding a last column without moving ColCount and RecSize to it.

@@ -13,6 +13,37 @@
 {
     public class ONLINE_REQREASON
     {
+        #region record layout
+        // Only the lengths and the column order are stated here; ids, positions and the record
+        // size follow from them. To resize a column, change its Len. To insert one, chain the
+        // ColId and BegPos of the column after it to the new column.
+        private const int ColGap = 2;
+
+        private const int IdColId = 1;
+        private const int IdPrec = 10;
+        private const int IdLen = 8;
+        private const int IdBegPos = 0;
+        private const int IdEndPos = IdBegPos + IdLen;
+
+        private const int ReasonColId = IdColId + 1;
+        private const int ReasonLen = 256;
+        private const int ReasonBegPos = IdEndPos + ColGap;
+        private const int ReasonEndPos = ReasonBegPos + ReasonLen;
+
+        private const int AssignedUserColId = ReasonColId + 1;
+        private const int AssignedUserLen = 8;
+        private const int AssignedUserBegPos = ReasonEndPos + ColGap;
+        private const int AssignedUserEndPos = AssignedUserBegPos + AssignedUserLen;
+
+        private const int AssignedUGroupColId = AssignedUserColId + 1;
+        private const int AssignedUGroupLen = 7;
+        private const int AssignedUGroupBegPos = AssignedUserEndPos + ColGap;
+        private const int AssignedUGroupEndPos = AssignedUGroupBegPos + AssignedUGroupLen;
+
+        // Both refer to the last column; point them at the new one when a column is appended.
+        private const int ColCount = AssignedUGroupColId;
+        private const int RecSize = AssignedUGroupEndPos + ColGap;
+        #endregion record layout
 
 
         public List<stHdrOO4Ocol> ONLINE_REQREASON_col { get; set; }
@@ -30,56 +61,56 @@
         {
 
             #region column definition array
-            // Reason spans 10–266 (256 bytes) and AssignedUser spans 268–276. AssignedUGroup
-            // starts two bytes later, at 278.
+            // Ids, positions and lengths come from the record layout constants. Each column
+            // starts ColGap bytes after the end of the one before it.
             ONLINE_REQREASON_col = new List<stHdrOO4Ocol>
                  {
                 new stHdrOO4Ocol()
                 {
                     // Id is the only column referenced by an index entry.
-                    siColId =    1,
+                    siColId = IdColId,
                     szName = "Id",
                     siType = 2,
-                    lPrec =   10,
-                    lBegPos =    0,
-                    lEndPos =    8,
-                    lMaxLen =    8,
+                    lPrec = IdPrec,
+                    lBegPos = IdBegPos,
+                    lEndPos = IdEndPos,
+                    lMaxLen = IdLen,
 
                 },
 
                 new stHdrOO4Ocol()
                 {
-                    siColId =    2,
+                    siColId = ReasonColId,
                     szName = "Reason",
                     siType = 1,
                     lPrec =  255,
-                    lBegPos =   10,
-                    lEndPos =  266,
-                    lMaxLen =  256,
+                    lBegPos = ReasonBegPos,
+                    lEndPos = ReasonEndPos,
+                    lMaxLen = ReasonLen,
 
                 },
 
                 new stHdrOO4Ocol()
                 {
-                    siColId =    3,
+                    siColId = AssignedUserColId,
                     szName = "AssignedUser",
                     siType = 2,
                     lPrec =   10,
-                    lBegPos =  268,
-                    lEndPos =  276,
-                    lMaxLen =    8,
+                    lBegPos = AssignedUserBegPos,
+                    lEndPos = AssignedUserEndPos,
+                    lMaxLen = AssignedUserLen,
 
                 },
 
                 new stHdrOO4Ocol()
                 {
-                    siColId =    4,
+                    siColId = AssignedUGroupColId,
                     szName = "AssignedUGroup",
                     siType = 96,
                     lPrec =    6,
-                    lBegPos =  278,
-                    lEndPos =  285,
-                    lMaxLen =    7,
+                    lBegPos = AssignedUGroupBegPos,
+                    lEndPos = AssignedUGroupEndPos,
+                    lMaxLen = AssignedUGroupLen,
 
                 }
              };
@@ -101,8 +132,8 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1, }
+                lKeyLen = IdPrec,
+                siColIdxId = new short[] { IdColId, }
             };
 
             ONLINE_REQREASON_idx.Add(ONLINE_REQREASON_idx_1);
@@ -112,14 +143,14 @@
 
 
             #region table and associated definition array
-            // lRecSize 287 is AssignedUGroup's lEndPos (285) plus 2, so the record size can be odd
-            // when the last span is odd. lBufSize 294 is stored directly, and siNumCol 4 must
-            // track the column list.
+            // RecSize is AssignedUGroup's lEndPos plus ColGap, so the record size can be odd when
+            // the last span is odd. lBufSize is stored directly and has to be reviewed by hand
+            // when a column length changes.
             ONLINE_REQREASON_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ONLINE_REQREASON",
-                siNumCol = 4,
-                lRecSize = 287,
+                siNumCol = ColCount,
+                lRecSize = RecSize,
                 lBufSize = 294,
                 pColumn = ONLINE_REQREASON_col,
                 siNumIdx = 1,
